The patch reading code in ReadPathData is hard to follow and repeats itself. The rule for how many points and colors a patch stores is worked into the minimum patch size and then written again inside the loop. The size formula appears twice, and the scaling of raw values into a Decode range appears three times. If one copy is changed and another is not, the reader loses its place in the stream. Please state each rule once and make the loop short enough to read at a glance. Decoded patches must stay exactly as they are today.

ReadPathData does several jobs in one body. It settles the component count, works out the smallest patch size, and then, for each patch, picks the counts from the flag, reads the points, reads the colors and moves shift forward. None of these steps is hard alone. The trouble is that they share rules, and each shared rule is spelled out again wherever it is needed, so a reader has to compare expressions to see that they agree.

The clearest case is the patch size. dataSize adds bitsPerFlag, bitsPerCoordinate times 2 times controlPointsCount minus 4, and bitsPerComponent times 2 times componentCount. Further down, bitsRead has the same shape with pointsIndex and componentsIndex in place of the literal counts. The first is just the second for a nonzero flag, but nothing in the code says so. The minus 4 and the 2 are repeated by hand in the else branch of the flag test.

That matters because these numbers have to agree with what the loops consume. dataSize decides in the while condition whether another patch is attempted, the counts decide how much is read, and bitsRead decides where the next patch is taken to begin. If someone adjusts a count in the branch and forgets the size expression, the loop may stop too early or go round once too often, and nothing at that point would flag the mismatch.

So I want the flag rule to live in two tiny functions, GetStoredPointCount and GetStoredColorCount, and the size formula in a third, GetPatchBitCount, which takes the flag and asks the other two. dataSize becomes that function called with flag 1 and divided by 8, and bitsRead becomes the same function called with the flag actually read. The literal 1 deserves a comment, since any nonzero value would do equally well.

A patch with 16 control points, an 8-bit flag, 16-bit coordinates, 8-bit components and three components shows the equivalence. Today dataSize is (8 + 16·2·12 + 8·2·3) / 8, which is 440 / 8, or 55. For flag 0, bitsRead is 8 + 16·2·16 + 8·4·3, which is 616 bits, or 77 bytes. With GetPatchBitCount, flag 1 gives 12 points and 2 colors, so 440 bits and 55 bytes again, and flag 0 gives 16 points and 4 colors, so 616 bits and 77 bytes. A 132-byte stream holding one patch of each kind still passes the while condition twice, at shift 0 and at shift 77.

A width that does not fill whole bytes is worth following too. With a 2-bit flag, 8-bit coordinates and the same 8-bit components, a nonzero-flag patch takes 2 + 192 + 48 bits, which is 242. Both the present expression and the shared one give 30 for dataSize, because the division truncates, and both give 242 for bitsRead, so the rounding that follows starts from the same number. I keep the division outside GetPatchBitCount for this reason: one caller wants whole bytes, and the other needs the bit total to tell whether a remainder exists.

The second repetition is the scaling. The x, y and color reads each call PdfValueNode.Interpolate with a raw value, a lower bound of 0, a power of two and two neighbouring decode entries. Only the width, the power of two and the position in decode differ. A small ReadScaled can carry that call, taking the index where the min/max pair begins: 0 for x, 2 for y and 4 + k * 2 for component k. These are the same entries the present code picks.

There is one trap in merging them. The coordinates use 1L shifted by the width, while the colors use a plain int 1. The width check accepts up to 32, so the two really do differ at the top: with int, a width of 31 gives a negative range and a width of 32 wraps round to 1. Up to 30 bits the results are identical. Quietly moving the colors to the long shift would change decoded values for those widths, and that is not what is asked here.

I therefore compute the range in the caller and hand it to ReadScaled, instead of deriving it there from the width. ReadPoints uses the long shift, ReadColors uses the int one, and a comment in ReadColors points at the difference so that nobody takes it for an oversight. Whether the color range at 31 and 32 bits ought to change is a fair question, but it belongs in a separate piece of work with its own tests. Computing the range once per patch instead of once per value is only a side effect.

With ReadPoints and ReadColors in place, the body of the loop says what a patch is: a flag, two counts, points, colors, then an advance. The order in the stream has to hold, so ReadPoints is called before ReadColors, and inside it x goes into a local before y is read. I avoid folding both reads into the PointF constructor call. C# does evaluate arguments left to right, but separate locals make the order plain to someone comparing it with the format.

One detail shifts slightly. At present path.pwe receives an empty array, and the points are then written through path.pwd(), while path.pwf receives an outer array whose rows are filled in afterwards. I pass both arrays already filled. This is safe if pwe and pwf simply keep what they are given, which is probably so, because the present code relies on later writes being seen. It still has to be checked in btg that neither inspects the contents on arrival.

The component count at the top is a smaller thing, a declaration followed by an if and else that each assign it. A conditional expression says the same in one statement: 1 when pvx() is not null, otherwise the ColorComponentCount of jvb(). jvb() is still called only when pvx() returns null, so no extra call is made. I leave the explanatory comment where it is, since it describes the rule and not the form of the code.

I consider a separate type to hold the widths, the component count and decode, because GetPatchBitCount ends up with six int parameters and a swapped pair would still compile. For two call sites a type seems more than the job needs. I pass the arguments in the same order at both calls, flag and counts first and then the widths, so the two can be compared by eye. The new functions are private and static, and they take the reader as an argument because the byte alignment step may replace it between patches.

A test should pin the decoded output and not the helpers. I would use a stream with a flag 0 patch followed by a nonzero one, at 8, 16 and 8 bits, and check 16 points with 4 colors and then 12 points with 2. A raw 16-bit coordinate of 32768 with a Decode pair of -100 and 100 should come out as 0, before and after. A second stream with a 2-bit flag would cover patches that end partway through a byte, and a single-value color case would cover the component count of 1.

@@ -49,13 +49,9 @@
             int bitsPerComponent = pvu();
             int bitsPerFlag = pvv();
 
-            int componentCount;
             // A non-null pvx() means each color is a single value; otherwise each color has one
             // value per component of jvb()'s color space.
-            if (pvx() != null)
-                componentCount = 1;
-            else
-                componentCount = jvb().ColorComponentCount;
+            int componentCount = pvx() != null ? 1 : jvb().ColorComponentCount;
 
             // Each width must lie in 1..32. A zero or larger width stops parsing before the stream
             // is read.
@@ -72,7 +68,8 @@
             // This is the smallest patch in whole bytes, which is a nonzero-flag patch. For
             // example, with 16 points, an 8-bit flag, 16-bit coordinates, 8-bit components and
             // three components: (8 + 16*2*12 + 8*2*3) / 8 = 55.
-            int dataSize = (bitsPerFlag + bitsPerCoordinate * 2 * (controlPointsCount - 4) + bitsPerComponent * 2 * componentCount) / 8;
+            // Every nonzero flag gives the same size, so 1 stands for all of them.
+            int dataSize = GetPatchBitCount(1, controlPointsCount, componentCount, bitsPerFlag, bitsPerCoordinate, bitsPerComponent) / 8;
             float[] decode = Decode();
             // Entries 0-3 give the x and y ranges, followed by one min/max pair for each color
             // component.
@@ -83,50 +80,16 @@
             while (shift + dataSize <= contentBytes.Length)
             {
                 int flag = (int)reader.Read(bitsPerFlag);
-                int pointsIndex, componentsIndex;
-                // Flag 0 stores every control point and four colors. Any other flag stores four
-                // fewer points and two colors.
-                if (flag == 0)
-                {
-                    pointsIndex = controlPointsCount;
-                    componentsIndex = 4;
-                }
-                else
-                {
-                    pointsIndex = controlPointsCount - 4;
-                    componentsIndex = 2;
-                }
+                int pointCount = GetStoredPointCount(flag, controlPointsCount);
+                int colorCount = GetStoredColorCount(flag);
 
                 btg path = new btg(flag);
                 pathData.Add(path);
-                path.pwe(new PointF[pointsIndex]);
-
-                int i;
-                float x, y;
-                for (i = 0; i < pointsIndex; i++)
-                {
-                    // Raw values span 0 to 2^bits and map linearly onto the Decode pair. The 1L
-                    // shift allows 32-bit widths.
-                    x = PdfValueNode.Interpolate((float)reader.Read(bitsPerCoordinate), 0, (float)(1L << bitsPerCoordinate), decode[0], decode[1]);
-                    y = PdfValueNode.Interpolate((float)reader.Read(bitsPerCoordinate), 0, (float)(1L << bitsPerCoordinate), decode[2], decode[3]);
-                    path.pwd()[i] = new PointF(x, y);
-                }
-
-                float[][] colorComponents = new float[componentsIndex][];
-                path.pwf(colorComponents);
-                int j, k;
-                for (j = 0; j < componentsIndex; j++)
-                {
-                    colorComponents[j] = new float[componentCount];
-                    for (k = 0; k < componentCount; k++)
-                    {
-                        colorComponents[j][k] = PdfValueNode.Interpolate((float)reader.Read(bitsPerComponent),
-                            0, (float)(1 << bitsPerComponent), decode[4 + k * 2], decode[4 + k * 2 + 1]);
-                    }
-                }
+                path.pwe(ReadPoints(reader, pointCount, bitsPerCoordinate, decode));
+                path.pwf(ReadColors(reader, colorCount, componentCount, bitsPerComponent, decode));
 
                 // calculate offset in bytes
-                int bitsRead = bitsPerFlag + (bitsPerCoordinate * 2 * pointsIndex) + (bitsPerComponent * componentsIndex * componentCount);
+                int bitsRead = GetPatchBitCount(flag, controlPointsCount, componentCount, bitsPerFlag, bitsPerCoordinate, bitsPerComponent);
                 shift = shift + bitsRead / 8;
                 // Each patch ends on a byte boundary: 101 bits advance shift by 13 and the reader
                 // restarts there. After a whole-byte patch the reader simply continues.
@@ -137,6 +100,62 @@
                 }
             }
             return pathData.ToArray();
+        }
+
+        // Flag 0 stores every control point. Any other flag stores four fewer.
+        private static int GetStoredPointCount(int flag, int controlPointsCount)
+        {
+            return flag == 0 ? controlPointsCount : controlPointsCount - 4;
+        }
+
+        // Flag 0 stores four colors. Any other flag stores two.
+        private static int GetStoredColorCount(int flag)
+        {
+            return flag == 0 ? 4 : 2;
+        }
+
+        // Size of one patch in bits, before it is padded to a byte boundary.
+        private static int GetPatchBitCount(int flag, int controlPointsCount, int componentCount,
+            int bitsPerFlag, int bitsPerCoordinate, int bitsPerComponent)
+        {
+            return bitsPerFlag
+                + bitsPerCoordinate * 2 * GetStoredPointCount(flag, controlPointsCount)
+                + bitsPerComponent * GetStoredColorCount(flag) * componentCount;
+        }
+
+        private static PointF[] ReadPoints(BitReaderBase reader, int count, int bitsPerCoordinate, float[] decode)
+        {
+            // The 1L shift allows 32-bit widths.
+            float rawRange = (float)(1L << bitsPerCoordinate);
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                float x = ReadScaled(reader, bitsPerCoordinate, rawRange, decode, 0);
+                float y = ReadScaled(reader, bitsPerCoordinate, rawRange, decode, 2);
+                points[i] = new PointF(x, y);
+            }
+            return points;
+        }
+
+        private static float[][] ReadColors(BitReaderBase reader, int count, int componentCount, int bitsPerComponent, float[] decode)
+        {
+            // This is an int shift, unlike the one for coordinates, so widths of 31 and 32 wrap.
+            float rawRange = (float)(1 << bitsPerComponent);
+            float[][] colors = new float[count][];
+            for (int j = 0; j < count; j++)
+            {
+                colors[j] = new float[componentCount];
+                for (int k = 0; k < componentCount; k++)
+                    colors[j][k] = ReadScaled(reader, bitsPerComponent, rawRange, decode, 4 + k * 2);
+            }
+            return colors;
+        }
+
+        // Raw values span 0 to rawRange and map linearly onto the Decode pair that starts at
+        // pairStart.
+        private static float ReadScaled(BitReaderBase reader, int bits, float rawRange, float[] decode, int pairStart)
+        {
+            return PdfValueNode.Interpolate((float)reader.Read(bits), 0, rawRange, decode[pairStart], decode[pairStart + 1]);
         }
 
         private static bool IsValidBitWidth(int bits)
